In the native guide list, Page Up and Page Down always move by 10 items, whatever the window height. In a short window a page key jumps over programmes the user never saw, and in a tall one it covers only part of the screen. Paging should follow what is displayed: one press moves by the number of rows that fit completely in the list, less one so a familiar row stays in view, and never by less than one. Until any row has been laid out, the step stays 10. It should also stay sensible just after the list is refilled or resized.

IBaseListKeyImpOwner_GetPageUpDownCount returns the literal 10, and its comment says as much: page up and page down move by a fixed 10 items. Nothing about the native list enters into that answer. The number is right only when the list happens to show about eleven rows, and the window height is up to the user.

Take a list 400 units high with rows of 50. Eight rows fit. With the focus on index 0, a step of 10 lands on index 10, so the rows at 8 and 9 go by without ever having been on screen. Make the same list 900 high and eighteen rows fit; now a step of 10 moves a little over half a screen. The first case is the worse one, because in a programme guide the user is reading the rows, and skipping some silently defeats the purpose of paging.

What I want is the count of rows that are completely visible, minus one. The minus one keeps an edge row from the previous page on screen as a landmark, which is the usual convention for paging. In the 400-unit example the step becomes 7, and in the 900-unit example it becomes 17. The result is held at a minimum of one, since a step of zero would make the key do nothing.

The simplest alternative is to divide the list height by a constant row height. I don't trust that here. UpdateShowDescription2 shows that rows are meant to appear with or without descriptions, and group headers are probably not the same height as events either. Any constant would be another guess in place of 10. The native list already knows where its rows are, so I prefer to ask it.

ItemsPanelRoot gives the panel, and if it is an ItemsStackPanel it exposes FirstVisibleIndex and LastVisibleIndex. That range includes rows cut off at the top or bottom, so I can't simply subtract the two indices. For each index in the range I take the container, transform its origin to the list's coordinates, and count it only if both edges lie inside the list. A half-unit tolerance keeps fractional display scaling from rejecting a row that is whole for all practical purposes.

A partly scrolled position shows why the edges matter. Suppose the list is still 400 high with rows of 50, and the first visible row starts at -20. Nine rows touch the viewport, but the first ends at 30 after being cut at the top, and the last runs from 380 to 430. Seven rows are whole, so the step is 6. Using the raw range would give 8, which could jump past a row the user saw only a sliver of.

The awkward moment is a refresh. RefreshList assigns a new collection to ItemsSource, and until the next layout there are probably no containers for the new items. A page key arriving in that gap would measure nothing. Falling back to 10 there would make the step flicker between two values for no visible reason, so I want something remembered from the last time rows were measurable.

I considered remembering the last count, but a count goes stale as soon as the height changes, and one taken from a three-item list would be badly wrong for a long list loaded afterwards. An average row height ages better. Divided into the current ActualHeight it yields a count that already reflects the present window. With an average of 50, a list that grows from 400 to 600 before its rows are back estimates twelve rows and a step of 11.

So each measurement also stores the average height of the rows it saw, cut-off rows included, because their full height is known even when they are not fully shown. A measurement that finds no rows leaves the stored value alone. RefreshList takes a measurement just before it swaps ItemsSource, while the old rows are still laid out; otherwise the height would be known only if the user had already paged. Two refreshes in a row are safe for the same reason: the second finds nothing and keeps the first one's value.

The stored height has to be dropped when it stops being representative. One such moment is a change of width, since text may wrap differently, so I attach a second SizeChanged handler in ConnectHandler that clears it only when the width differs. I keep it apart from PlatformView_SizeChanged so the existing subscription and its purpose stay untouched. The other moment is UpdateShowDescription2, because a description probably changes a row's height. Neither loses anything lasting, as the next measurement with rows on screen fills the value in again.

There is a small remaining imprecision: if a refresh or a page key comes after a description change but before layout, the rows still have their old heights and that is what gets measured. The step is then off by a few rows until layout catches up. Forcing a synchronous layout for every page key would cost more than that is worth.

RefreshList can probably run while the list is out of the live visual tree, for example on a hidden page, and TransformToVisual fails for elements that aren't connected. The measurement therefore returns zero when the list isn't loaded. It does the same when the panel isn't an ItemsStackPanel or reports no visible index. If the list style turns out to use another panel, the answer remains 10, exactly today's behaviour, but that is worth checking once in the running application.

When every row is taller than the viewport, the whole-row count is zero even though rows were measured. That must not be mistaken for "unknown", so the fallback to 10 depends on the stored height being zero and not on the count. The estimate then gives zero rows and the minimum turns it into a step of one. A list of three short rows in a large window measures three and steps by 2, which takes the focus from the first item to the last. Running past the end is possible with 10 already, so the shared key code presumably limits the target; I should confirm that.

Tests should pin the step at a few sizes: 7 for eight whole rows, 6 for the position scrolled by 20, 10 before anything is laid out, and 1 for a viewport smaller than a row. A further case should refresh the list and ask for the step before layout, expecting an estimate from the earlier height and not 10. These need a live list, so a UI test or a manual pass with a short and a tall window is the realistic way to cover them.

@@ -5,6 +5,8 @@
  * RefreshList publishes a fresh copy of the model's items. Selection, whether from shared code or
  * key navigation, goes through SetSelectedItem, which updates the model's selection state before
  * scrolling.
+ * Page up and page down follow the rows on screen: the step is the number of completely visible
+ * rows less one. While no rows are laid out, it is estimated from the last known row height.
  */
 using System.Collections.ObjectModel;
 using UIC.Helpers;
@@ -23,11 +25,27 @@
 using Microsoft.UI.Input;
 using PriroRel.UWP.Renderers.Helpers;
 using PriroRel.Code;
+using WinPoint = Windows.Foundation.Point;
 
 namespace PriroRel.UWP.Renderers
   {
   class NativeEpgListViewWinHandler : PriroRel.UWP.Renderers.BaseNativeListViewWinHandler, IEpgListView, EpgListItemModelsList.IItemFactory, IBaseListKeyImpOwner
     {
+    /// <summary>
+    /// Page up/down step used while no row has been measured yet.
+    /// </summary>
+    private const int DefaultPageStep = 10;
+
+    /// <summary>
+    /// With fractional display scaling a whole row can stick out of the list by a part of a unit.
+    /// </summary>
+    private const double RowEdgeTolerance = 0.5;
+
+    /// <summary>
+    /// Average height of the rows seen by the last successful measurement, or 0 if it is unknown.
+    /// </summary>
+    private double _AverageRowHeight;
+
     private NativeEpgListView MauiView
       {
       get { return VirtualView as NativeEpgListView; }
@@ -60,6 +78,8 @@
       // Присваиваю свойства после того, как всё отобразится.
       // На этом этапе свойства не присваиваются из-за чего-то.
       platformView.SizeChanged += PlatformView_SizeChanged;
+      // This one stays subscribed, because the width can change at any time.
+      platformView.SizeChanged += PlatformView_WidthChanged;
 
       SetItemTemplateType();
       }
@@ -74,6 +94,16 @@
       FtvPopupMenus.SetGuideContextMenu(PlatformView, false, _Model.OwnerAppWindow.ChannelListState.CurrentNode, _Model.OwnerAppWindow);
       }
       
+    /// <summary>
+    /// Text can wrap differently at another width, so the remembered row height is dropped. A new
+    /// height of the list alone does not affect the rows.
+    /// </summary>
+    private void PlatformView_WidthChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
+      {
+      if (e.NewSize.Width != e.PreviousSize.Width)
+        _AverageRowHeight = 0;
+      }
+
     public object GetViewObject()
       {
       return this;
@@ -101,6 +131,10 @@
         list.Add(lst[i]);
 
       _Items = list;
+
+      // The old rows are still laid out here. Their height is remembered for page keys that come
+      // before the new rows appear.
+      MeasureWholeVisibleRows();
       PlatformView.ItemsSource = list;
       }
 
@@ -118,6 +152,8 @@
 
     public void UpdateShowDescription2(bool isNeedDescription)
       {
+      // Rows with and without a description can differ in height.
+      _AverageRowHeight = 0;
       SetItemTemplateType();
       }
 
@@ -181,6 +217,70 @@
 
     #endregion
 
+    #region Page step
+
+    /// <summary>
+    /// Returns how many rows are completely visible, or 0 if there are none or the list is not laid
+    /// out. If any rows are found, their average height is remembered in _AverageRowHeight;
+    /// otherwise the remembered value is left as it is.
+    /// </summary>
+    private int MeasureWholeVisibleRows()
+      {
+      // Coordinates can be transformed only while the list is in the visual tree.
+      if (!PlatformView.IsLoaded)
+        return 0;
+
+      ItemsStackPanel panel = PlatformView.ItemsPanelRoot as ItemsStackPanel;
+      if (panel == null || panel.FirstVisibleIndex < 0)
+        return 0;
+
+      int wholeRows = 0;
+      int measuredRows = 0;
+      double heightSum = 0;
+      double listHeight = PlatformView.ActualHeight;
+      int last = panel.LastVisibleIndex;
+
+      // The visible range includes rows that are cut off at the top or at the bottom.
+      for (int i = panel.FirstVisibleIndex; i <= last; i++)
+        {
+        double top;
+        double bottom;
+        if (!GetRowBounds(i, out top, out bottom))
+          continue;
+
+        measuredRows++;
+        heightSum += bottom - top;
+
+        if (top >= -RowEdgeTolerance && bottom <= listHeight + RowEdgeTolerance)
+          wholeRows++;
+        }
+
+      if (measuredRows > 0)
+        _AverageRowHeight = heightSum / measuredRows;
+
+      return wholeRows;
+      }
+
+    /// <summary>
+    /// Gives the row's vertical edges relative to the top of the list. Returns false if the row has
+    /// no container or is not laid out yet.
+    /// </summary>
+    private bool GetRowBounds(int index, out double top, out double bottom)
+      {
+      top = 0;
+      bottom = 0;
+
+      FrameworkElement row = PlatformView.ContainerFromIndex(index) as FrameworkElement;
+      if (row == null || row.ActualHeight <= 0)
+        return false;
+
+      top = row.TransformToVisual(PlatformView).TransformPoint(new WinPoint(0, 0)).Y;
+      bottom = top + row.ActualHeight;
+      return true;
+      }
+
+    #endregion
+
     public void IBaseListKeyImpOwner_SelectItem(int index, EEnsureVisibleMode evm)
       {
       SetSelectedItem(index, evm);
@@ -214,8 +314,18 @@
 
     public int IBaseListKeyImpOwner_GetPageUpDownCount()
       {
-      // Page up and page down move by a fixed 10 items.
-      return 10;
+      int wholeRows = MeasureWholeVisibleRows();
+      if (wholeRows == 0)
+        {
+        if (_AverageRowHeight <= 0)
+          return DefaultPageStep;
+
+        // No whole row is on screen, for example right after a refresh.
+        wholeRows = (int) (PlatformView.ActualHeight / _AverageRowHeight);
+        }
+
+      // One row of the previous page stays in view, but the step is never less than one.
+      return wholeRows > 1 ? wholeRows - 1 : 1;
       }
     }
   }
